In the missile's tilt steering, the up/down and left/right axes each carry their own copy of the same steps: decay the offset, add the scaled tilt change, clamp it to the limit, and turn a small part of it into a rotation. Adjusting the feel of the steering means making the same change twice, and a slip would leave the two axes behaving differently. The rule for one axis should be stated once and serve both, with the 6% share kept beside the other tuning values. Steering must feel exactly as it does now, and the public settings must stay as they are.

UpdateRotateByAimOffset does four things for each axis on every call: it multiplies the stored offset by a decay factor, adds the change in acceleration times AccelerationRotateRatio times a sign, clamps the result with two if statements, and slerps 0.06 of the way from identity to the full rotation. All of that is spelled out once for UpDownAngleOffset and again for LeftRightAngleOffset. The only real differences are which acceleration component feeds the axis, which sign applies, which limit is used and which vector it turns around.

The copies agree today, so this is not a bug. It is a weakness in a place that invites tuning. The clamp alone is eight lines in which the two long field names are easy to swap, and the literal 0.06f appears in two Slerp calls while AimRestoreSpeed sits with the fields. Someone who changes the share for one axis and misses the other gets a missile that turns unevenly, with nothing in the code to flag it.

I want one private method that takes an axis offset through a frame, and another that turns an offset into its partial rotation. The first receives the current offset, the acceleration change, the sign and the limit, and returns the new offset, so the calling method still shows plainly which field is assigned. The decay belongs inside it, because decay, addition and clamp form one rule whose order matters: clamping before the addition would let an offset end up past its limit. The factor is then computed once per axis instead of once per call, but from the same Time.deltaTime within the frame, so the value is the same.

The sign calculation stays where it is. Up/down depends on acceleration.z as well as InvertUpDown, while left/right depends only on InvertLeftRight, so the two are not duplicates. Folding them together would need a special case and make the code harder to read. A small struct or class holding an axis's offset and limit would be another route, but MaxUpDownAngleOffset and MaxLeftRightAngleOffset are public fields that scenes or prefabs may already set, and moving them for two axes is not worth that risk.

Mathf.Clamp is the obvious shorthand for the pair of ifs, but it is not quite identical. The limits are public, so a negative one is possible. With a limit of -5 and an offset of 0, the present checks first raise the offset to 5 and then bring it down to -5, whereas Mathf.Clamp stops after the first step and returns 5. Such a setting makes little sense, but a refactor should not alter what it does, so I keep both checks in their present order, written once.

Take a frame time of 0.02, an up/down offset of 28, a y change of 0.05, negative z and no inversion. The present lines decay 28 to 27.944, add 5 to reach 32.944 and clamp to 30, which turns the missile about 1.8 degrees around the right axis. With a left/right offset of -10 and an x change of 0.02, they give -9.98 plus 2, or -7.98, and a turn of about -0.48 degrees. The shared method performs the same operations in the same order, so it gives 30 and -7.98, and the same turns.

The comments have to move with the code. The decay and 5 degree examples belong with the single-axis rule, and the 5 degree one should no longer speak of y alone or of a fixed 30, since the limit becomes a parameter. The 6% remark goes with the partial rotation. The new ratio is private, so nothing extra appears in the inspector. MissileMove fetches this component with GetComponent, and the class name and public fields it could rely on do not change.

A test should pin both axes with the figures above, the clamp at each end, and the up/down sign for z just below zero and at exactly zero, where it is negative without inversion. It should also check that front and side rotations are still multiplied in that order, because swapping them would give a slightly different heading.

@@ -19,6 +19,7 @@
     public float MaxUpDownAngleOffset = 30f;
     public float MaxLeftRightAngleOffset = 30f;
     private float AimRestoreSpeed = 0.1f;
+    private float AimApplyRatio = 0.06f;
 
     private void Start()
     {
@@ -44,31 +45,37 @@
 
     private void UpdateRotateByAimOffset()
     {
-        // Decays the offsets toward zero; at a frame time of 0.02 the factor is 0.998.
-        float factor = 1 - AimRestoreSpeed * Time.deltaTime;
-        UpDownAngleOffset *= factor;
-        LeftRightAngleOffset *= factor;
-
         // The up/down sign depends on whether acceleration.z is negative, and flips again when
         // InvertUpDown is set.
         float newInvertUpDown = ((Input.acceleration.z < 0.0f) ? 1.0f : -1.0f) * (InvertUpDown ? -1.0f : 1.0f);
         float newInvertLeftRight = (InvertLeftRight ? -1.0f : 1.0f);
-        // A y change of 0.05 times 100 adds 5 degrees before clamping to plus or minus 30.
-        UpDownAngleOffset += (Input.acceleration.y - PrevInputAcceleration.y) * AccelerationRotateRatio * newInvertUpDown;
-        if (UpDownAngleOffset < -MaxUpDownAngleOffset)
-            UpDownAngleOffset = -MaxUpDownAngleOffset;
-        if (UpDownAngleOffset > MaxUpDownAngleOffset)
-            UpDownAngleOffset = MaxUpDownAngleOffset;
-        LeftRightAngleOffset += (Input.acceleration.x - PrevInputAcceleration.x) * AccelerationRotateRatio * newInvertLeftRight;
-        if (LeftRightAngleOffset < -MaxLeftRightAngleOffset)
-            LeftRightAngleOffset = -MaxLeftRightAngleOffset;
-        if (LeftRightAngleOffset > MaxLeftRightAngleOffset)
-            LeftRightAngleOffset = MaxLeftRightAngleOffset;
-        // Only 6% of each offset is applied, but it builds up in localRotation every frame, so an
-        // offset held at 30 degrees turns about 1.8 degrees per frame.
-        Quaternion frontOffset = Quaternion.Slerp(Quaternion.identity, Quaternion.AngleAxis(UpDownAngleOffset, Vector3.right), 0.06f);
-        Quaternion sideOffset = Quaternion.Slerp(Quaternion.identity, Quaternion.AngleAxis(LeftRightAngleOffset, Vector3.up), 0.06f);
+        UpDownAngleOffset = NextAngleOffset(UpDownAngleOffset, Input.acceleration.y - PrevInputAcceleration.y, newInvertUpDown, MaxUpDownAngleOffset);
+        LeftRightAngleOffset = NextAngleOffset(LeftRightAngleOffset, Input.acceleration.x - PrevInputAcceleration.x, newInvertLeftRight, MaxLeftRightAngleOffset);
+        Quaternion frontOffset = PartialRotation(UpDownAngleOffset, Vector3.right);
+        Quaternion sideOffset = PartialRotation(LeftRightAngleOffset, Vector3.up);
 
         gameObject.transform.localRotation *= frontOffset * sideOffset;
     }
+
+    // Takes the offset of one axis through a frame: decay, then tilt change, then clamp.
+    private float NextAngleOffset(float offset, float accelerationChange, float invert, float maxOffset)
+    {
+        // Decays the offset toward zero; at a frame time of 0.02 the factor is 0.998.
+        float factor = 1 - AimRestoreSpeed * Time.deltaTime;
+        offset *= factor;
+        // A change of 0.05 times 100 adds 5 degrees before clamping to plus or minus maxOffset.
+        offset += accelerationChange * AccelerationRotateRatio * invert;
+        if (offset < -maxOffset)
+            offset = -maxOffset;
+        if (offset > maxOffset)
+            offset = maxOffset;
+        return offset;
+    }
+
+    // Only 6% of the offset is applied, but it builds up in localRotation every frame, so an
+    // offset held at 30 degrees turns about 1.8 degrees per frame.
+    private Quaternion PartialRotation(float angleOffset, Vector3 axis)
+    {
+        return Quaternion.Slerp(Quaternion.identity, Quaternion.AngleAxis(angleOffset, axis), AimApplyRatio);
+    }
 }
